Packet debug output is hard to use. Every byte of a sent or received packet is printed as hex on one endless line, with no positions and no readable text, so finding a field means counting by hand. The received log can also state one byte count while printing a different number of bytes, and a dump that stops at the end of the buffer says nothing about it.

Lay packet logs out in fixed-width rows showing position, hex and printable characters. State both counts when they differ, and say when the buffer ends early. Each packet must stay a single message, with no bytes left out.

Packet logging goes through `Hex`, which walks the bytes and appends a space and two uppercase digits for each. The result is glued onto a short header such as "sent 20 bytes:". For a two-byte packet that reads well enough. For a few hundred bytes it is one line of undifferentiated digits, and the reader has to count pairs to find out where anything sits.

The need follows from what the output is for. Someone who turns on debug output for a TCP stream probably wants to check a length field, find a name inside a message, or compare two packets. All three call for a position and, for text, the characters themselves. `Hex` supplies neither, so I want the conventional layout: sixteen bytes per row, a position in front, and the same bytes as characters at the end.

There is a second weakness in the received case. The header prints `received`, while the dump covers the first `length` bytes of `packet`, and the comment above the call admits as much. Anyone reading only the log cannot know that. If the two values differ, the header appears to contradict the dump beneath it. I keep the received count first and add the dumped count only when they disagree, so the ordinary header keeps its wording.

The third weakness is the silent stop. The loop in `Hex` ends at `packet.Length` even if `offset + length` reaches beyond it. That bound is right and must stay, because logging should not fail over a wrong count. But a wrong count is just the sort of thing a packet log ought to reveal, so after the rows I state how many bytes were asked for and not there.

Take a received call with an eight-byte array 48 45 4C 4C 4F 00 01 02, a `length` of 12 and a `received` of 4. Today the text is "received 4 bytes: 48 45 4C 4C 4F 00 01 02", which shows eight bytes under a header that says four and never mentions twelve. With the new layout the header is "received 4 bytes, dumping 12:". Below it comes a row that starts with 0000, holds the eight hex pairs and ends in |HELLO...|, and the last line is "(buffer ends 4 bytes early)".

Now take a send of 20 bytes starting at `offset` 4 in a 24-byte array. Today it gives "sent 20 bytes:" and twenty pairs in a run. Under the new lines the header is unchanged and two rows follow, labelled 0000 and 0010, the second holding four bytes. I count positions from the first dumped byte and not from the start of the array, because the reader cares about the place within the packet; where it happens to lie in a send buffer is noise.

The short last row needs padding. Without it the character column would slide left and stop lining up with the row above, which defeats the purpose of having a column. So each missing byte takes three spaces, the same width as a space and two digits, and the extra gap after the eighth byte is written whether or not bytes follow it. Only the character column itself is allowed to be short.

For the characters I accept 0x20 up to and including 0x7E and print a dot for everything else. Control bytes must not reach the output, since a raw line feed or carriage return would break the rows apart. Values from 0x80 upwards have no meaning as single characters without knowing an encoding, so a dot is the honest choice there too. A real dot and a replaced byte look the same in that column, but the hex beside it settles the matter.

I considered sending every row to the callback as its own message, which would suit a line-oriented callback. The trouble is that sends and receives probably happen on different threads, and rows from two packets could then interleave with nothing to tell them apart. One message per packet avoids that, and it also keeps the number of callback calls as it is. The cost is that the line callback now gets text with line breaks inside it, so the comments on the class and in `DebugLog` have to say so. I use "\n" because that is what the plain callback already gets appended.

I also considered capping the dump for large packets. That would make logs shorter, but it would hide bytes that are printed now, and the end of a packet is as likely to matter as the beginning. The row layout makes a long dump something one can skim, so I leave the full content in place. The text does get longer, since each row carries a position, a gap and the character column. That cost falls only on people who have set a callback, because the check for two null callbacks still returns before anything is formatted.

An empty range deserves a look. With a `length` of zero no row is written and nothing is short, so the output is just "sent 0 bytes:", the same as today. If `offset` lies beyond the end of the array, no row is written either, and the remark reports the whole `length` as missing. I compute the number of bytes shown with a floor of zero so that this case does not overstate the shortfall.

Tests should set a line callback and pin down the exact text for a few shapes: an empty packet, one of exactly sixteen bytes, which must give one row and no stray second, and one of seventeen, which must give a second row labelled 0010 with its bar in the same column. They should also cover a non-zero `offset`, differing counts on receive, a `length` past the end of the array, and the boundary bytes 0x1F, 0x20, 0x7E and 0x7F. A check that the callback fires once per packet guards the single-message property. Any tool that parses the old one-line form would need adjusting; whether one exists still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * SingletonManager gathers the client, log, engine, XRPC objects and per-peer waiter pools, and
  * Log sends debug text to whichever output callback is set. FindWaiterPool looks pools up first by
- * peer, then by sender id.
+ * peer, then by sender id. Packets are logged as rows of position, hex and characters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,9 +45,15 @@
         }
     }
 
-    // Debug output: each line goes to the callback set by IXLOClient.SetDebugOutputCallback.
+    // Debug output: each message goes to the callback set by IXLOClient.SetDebugOutputCallback.
+    // A logged packet is one message that spans several lines.
     internal sealed class Log
     {
+        // Layout of a packet dump: bytes in a full row, and how many of them come before the gap
+        // in the middle.
+        private const int DumpRowBytes = 16;
+        private const int DumpGroupBytes = 8;
+
         private DebugOutput debugOutput_;
         private DebugOutput debugOutputLine_;
 
@@ -61,7 +67,8 @@
         {
             // The line callback wins and gets the text as is; only without it does the plain
             // callback get the text with a newline added, and with neither set the message is
-            // dropped.
+            // dropped. A packet dump comes through here as one message with line breaks inside, so
+            // that rows of two packets cannot mix.
             if (debugOutputLine_ != null)
                 debugOutputLine_(message);
             else if (debugOutput_ != null)
@@ -84,25 +91,60 @@
             // print it.
             if (debugOutputLine_ == null && debugOutput_ == null)
                 return;
-            DebugLog_WelrifenTcp("sent " + length + " bytes:" + Hex(packet, (int)offset, (int)length));
+            DebugLog_WelrifenTcp("sent " + length + " bytes:" + Dump(packet, (int)offset, (int)length));
         }
 
         public void DebugLog_WelrifenTcp_Packet(WELRIFENStream stream, byte[] packet, int length, int received)
         {
             if (debugOutputLine_ == null && debugOutput_ == null)
                 return;
-            // The byte count shown is received, while the dump covers the first length bytes of
-            // packet.
-            DebugLog_WelrifenTcp("received " + received + " bytes:" + Hex(packet, 0, length));
+            // The dump covers the first length bytes of packet, so the header names that count too
+            // whenever it is not the received one.
+            string header = "received " + received + " bytes";
+            if (length != received)
+                header += ", dumping " + length;
+            DebugLog_WelrifenTcp(header + ":" + Dump(packet, 0, length));
         }
 
-        private static string Hex(byte[] packet, int offset, int length)
+        // Writes one row on a line of its own: the position, the bytes from start up to end as
+        // uppercase hex, then the same bytes as characters between bars.
+        private static void AppendRow(StringBuilder sb, byte[] packet, int start, int end, int position)
         {
+            sb.Append("\n  ").Append(position.ToString("X4")).Append(' ');
+            for (int i = start; i < start + DumpRowBytes; i++)
+            {
+                if (i == start + DumpGroupBytes)
+                    sb.Append(' ');
+                // A short last row is padded so that its characters line up with the rows above.
+                if (i < end)
+                    sb.Append(' ').Append(packet[i].ToString("X2"));
+                else
+                    sb.Append("   ");
+            }
+
+            sb.Append("  |");
+            // Only printable ASCII is shown as is; a raw line break would tear the rows apart.
+            for (int i = start; i < start + DumpRowBytes && i < end; i++)
+                sb.Append(packet[i] >= 0x20 && packet[i] < 0x7F ? (char)packet[i] : '.');
+            sb.Append('|');
+        }
+
+        // Positions count from the first dumped byte, not from the start of the array. An empty
+        // range gives an empty string.
+        private static string Dump(byte[] packet, int offset, int length)
+        {
+            // Stops at the array's end even if offset plus length runs past it.
+            int end = offset + length;
+            if (end > packet.Length)
+                end = packet.Length;
+
             StringBuilder sb = new StringBuilder();
-            // Stops at the array's end even if offset plus length runs past it; each byte becomes
-            // a space and two uppercase hex digits, so {0x0A, 0xFF} gives " 0A FF".
-            for (int i = offset; i < offset + length && i < packet.Length; i++)
-                sb.Append(' ').Append(packet[i].ToString("X2"));
+            for (int start = offset; start < end; start += DumpRowBytes)
+                AppendRow(sb, packet, start, end, start - offset);
+
+            int shown = end > offset ? end - offset : 0;
+            if (shown < length)
+                sb.Append("\n  (buffer ends ").Append(length - shown).Append(" bytes early)");
             return sb.ToString();
         }
     }
